Rows that get error notes during a bulk upload, or when a stored import record is checked again, are counted or reported as failed but are not given the error status there, so they can still pass as ready to import. Any record with such notes should be stored as an error.

After `BeforeSaveRow`, the upload loop increments `errors` when `bulkRow.HasNotes` is true and copies the notes to `record.ImportProcessNotes`, but it leaves `record.ImportStatus` alone. The recheck of a stored record does the same: it sets the status to `Not_Started`, runs `BeforeSaveRow`, copies the notes and returns `bulkRow.HasNotes`. In both places the Error status depends entirely on `BeforeSaveRow` setting it. I know that several kinds, such as hardware and circuits, use this class directly rather than through a subclass, so nothing of their own sets the status for them. Their notes probably come from cells that do not convert.

Take a stored record whose check notes "Number is missing" without touching the status. Today the method returns true and the notes are filled, yet the status is `Not_Started`, so the record claims to be both failed and pending. With the change it returns true with the same notes and the status is `BulkImportStatusEnum.Error`. An uploaded row with that note raises `errors` by one either way, but now it is also stored as an error. A record with no notes gets null notes and a false result, as it does now, and keeps its status.

I could ask each `BeforeSaveRow` override to set the status, but that leaves the kinds without an override uncovered, and notes can exist before that call anyway. Deriving the status from the notes after the check covers every source. Both places need the same rule, so I put it in one small helper that also says whether the row failed; repeating the assignment would let them drift apart again.

In the upload the status has to be set before `TryLoadMatchingImport`, so that it is on the record whether it updates a match or is inserted. A matching override probably does not read the new record's status, but that is worth checking. The helper only ever raises the status to Error, so a status that `BeforeSaveRow` sets without notes survives. Tests should pin a noted upload row on both the insert and update paths, a recheck that fails, and a clean recheck that ends as `Not_Started` with null notes.

@@ -84,8 +84,7 @@
                     UpdateCustomField(assocItem, phoneDTO, bulkRow);
                 }
                 BeforeSaveRow(phoneDTO, data, bulkRow);
-                if (bulkRow.HasNotes) errors++;
-                record.ImportProcessNotes = bulkRow.HasNotes ? bulkRow.Notes : null;
+                if (MarkOutcome(record, bulkRow)) errors++;
                 TDTO match = TryLoadMatchingImport(data, phoneDTO);
                 if (match != null)
                 {
@@ -158,8 +157,23 @@
             var bulkRow = new BulkRowData(null);
             record.ImportStatus = (byte)ImportStatus.Not_Started;
             BeforeSaveRow(record, data, bulkRow);
-            record.ImportProcessNotes = bulkRow.HasNotes ? bulkRow.Notes : null;
-            return bulkRow.HasNotes;
+            return MarkOutcome(record, bulkRow);
+        }
+
+        /// <summary>
+        /// Puts the row's notes on the record and marks a record with notes as Error; without
+        /// notes its status stays as it is. True when the row has notes.
+        /// </summary>
+        private static bool MarkOutcome(TDTO record, BulkRowData bulkRow)
+        {
+            if (!bulkRow.HasNotes)
+            {
+                record.ImportProcessNotes = null;
+                return false;
+            }
+            record.ImportStatus = (byte)BulkImportStatusEnum.Error;
+            record.ImportProcessNotes = bulkRow.Notes;
+            return true;
         }
 
         /// <summary>
